Every speech the teleprompter knows is spread over three separate switch statements: one for the recording length, one for the text and one for the attribution. Adding or renaming a speech means touching all three and keeping their keys in step by hand. A comment even warns that the keys must match, and nothing enforces it. Each speech's name, text, attribution and length should be defined once, in one place. The three lookups should keep giving the same results for known and unknown names. The hand-rolled padding helper should also be simpler, with the same output.

The class drives a scrolling teleprompter. `setSpeech` stores the name, then builds the displayed text from `getSpeechText` with 120 spaces before it and 20 after. It then starts a microphone recording whose duration comes from `getLength`. Separately, `getSpeechAtrribution` gives the credit line for the same name. Each of these three methods is its own `switch` over the same three string cases, "pulp-fiction", "10-things" and "jurassic-park". Each has a `default` branch that returns 0 or `string.Empty`.

That layout is the awkwardness. The facts about one speech are scattered across three methods spanning about forty lines. The doc comment on `getSpeechText` says the keys must match those in `getLength` and `getSpeechAtrribution`, which admits the coupling without preventing drift. A typo in one case label would quietly give a speech a 0-second recording, or no attribution, while the other two lookups still worked. Adding a fourth speech means three edits that have to agree.

My fix is a single private table: a small nested `SpeechInfo` class with `text`, `attribution` and `length` fields, and a static readonly `Dictionary<string, SpeechInfo>` keyed by speech name. Each entry carries everything about one speech in one place. The three public and private accessors then shrink to a lookup plus a fallback. The file already imports `System.Collections.Generic`, so no new import is needed. Collection and constructor initialisers are old enough for the C# level this Unity code is written against. I avoid newer syntax such as expression-bodied members.

I considered keeping the switches and only sharing the key strings as constants. That removes the typo risk for keys, but three parallel switches still have to list the same cases. The table is the form the code itself points to: the three switches are already a table written sideways. I also considered one big switch that returns a tuple-like object. That is the same idea with more ceremony and no advantage over a dictionary.

One behavioural detail needs care. A C# `switch` on a null string falls through to `default`, so today `getSpeechText(null)` returns an empty string and `getLength(null)` returns 0. `Dictionary.TryGetValue` throws on a null key. To keep the current results, the shared lookup helper `findSpeech` checks for null before calling `TryGetValue` and returns null for a missing or null name. Each accessor turns a null info into the same fallback its `default` branch gave before: 0 for the length, and `string.Empty` for text and attribution.

The public signatures stay as they are. `getSpeechText` and `getSpeechAtrribution` keep their names, including the misspelling, because other code calls them: the example program prints `getSpeechAtrribution(args[0])`, and the tests compare text lengths and attributions by name. `getLength` stays private with the same signature, so `setSpeech` keeps calling it unchanged. The speech strings move into the table exactly as they are, curly apostrophes and quotation marks included. The tests compare exact text lengths, so even one added or dropped character would show up.

The second simplification is `nSpaces`. It builds a string by appending one space at a time in a loop, which is quadratic and longer than it needs to be. `new string(' ', n)` does the same thing directly, and the tests already use it to build their expected padding. There is an edge case. The loop yields an empty string for any `n` of 0 or less, but the `string` constructor throws `ArgumentOutOfRangeException` for a negative count. Since `nSpaces` is public, I keep the old result by returning `string.Empty` when `n` is not positive. `setSpeech` only ever passes 120 and 20, so its output is unaffected.

Concrete examples. Under the present lines, `getLength("10-things")` goes through the switch and returns 32. Under the new lines, `findSpeech` finds the "10-things" entry and returns its `length`, which is 32. `getSpeechAtrribution("casablanca")` falls to `default` today and returns `string.Empty`. Afterwards the dictionary has no such key, `findSpeech` returns null, and the method returns `string.Empty`. `nSpaces(3)` gives three spaces both ways, and `nSpaces(-1)` gives the empty string both ways.

The comments need to follow the change. The note that keys must match across methods becomes false once there is one table, so I replace it with a plain description of what `getSpeechText` returns, including the empty-string fallback. The table gets its own doc comment saying it holds each speech's text, attribution and recording length, and that unknown names fall back to the empty or zero values. The existing `getLength` comment about unknown names giving 0 stays true and stays as it is. The comments in `setSpeech` about 20 characters per second and the 120 and 20 padding are untouched and remain accurate.

I place the nested class and the table right after the fields, next to the other state. I place `findSpeech` just before the accessors that use it. The `getSpeechAtrribution` method keeps its existing closing lines, so its body becomes the lookup and return and it ends where it ends today. `Wait`, `Update` and the rest of the MonoBehaviour plumbing are outside this task and I leave them alone.

The existing tests are close to what should pin this down. For each name they check that `getSpeech` echoes it back, that `getSpeechText` has the expected length, and that `getSpeechAtrribution` matches. I would add checks that an unknown name and a null name give an empty text and an empty attribution without throwing. I would also check that `nSpaces` returns an empty string for 0 and for a negative count, and `n` spaces for a positive `n`. The padded text built by `setSpeech` for "jurassic-park" should still equal 120 spaces plus the text plus 20 spaces, which the tests already assert.

Nothing a caller can observe changes. Every known name gives the same text, attribution and recording length. Unknown and null names give the same empty or zero values. `nSpaces` returns the same strings for every input. The gain is for whoever edits the speech list next: a new speech becomes a single table entry instead of three coordinated switch cases.

@@ -9,6 +9,40 @@
 	private bool started = false;
 
 	Text t;
+
+	/// <summary>
+	/// Text, attribution and recording length in seconds of one speech.
+	/// </summary>
+	private class SpeechInfo {
+		public string text;
+		public string attribution;
+		public int length;
+
+		public SpeechInfo(string text, string attribution, int length){
+			this.text = text;
+			this.attribution = attribution;
+			this.length = length;
+		}
+	}
+
+	/// <summary>
+	/// Every known speech by name, holding its text, attribution and recording length. Unknown
+	/// names give an empty text and attribution and a length of 0.
+	/// </summary>
+	private static readonly Dictionary<string, SpeechInfo> speechTable = new Dictionary<string, SpeechInfo> {
+		{ "pulp-fiction", new SpeechInfo (
+			"You read the Bible, Brett?...Well, there's this passage I got memorized. Sort of fits this occasion. Ezekiel 25:17. 'The path of the righteous man is beset on all sides by the inequities of the selfish and the tyranny of evil men. Blessed is he who, in the name of charity and good will, shepherds the weak through the valley of darkness, for he is truly his brother's keeper and the finder of lost children. And I will strike down upon thee with great vengeance and furious anger those who attempt to poison and destroy My brothers. And you will know My name is the Lord when I lay My vengeance upon thee!'",
+			"Jules Winnfield, Pulp Fiction, Quentin Tarantino",
+			37) },
+		{ "10-things", new SpeechInfo (
+			"I hate the way you talk to me, and the way you cut your hair. I hate the way you drive my car. I hate it when you stare. I hate your big dumb combat boots and the way you read my mind. I hate you so much it makes me sick, it even makes me rhyme. I hate the way you’re always right. I hate it when you lie. I hate it when you make me laugh, even worse when you make me cry. I hate it that you’re not around. And the fact that you didn’t call. But mostly I hate the way I don’t hate you, not even close, not even a little bit, not even at all.",
+			"Kat Stratford, 10 Things I Hate About You, Karen McCullah Lutz",
+			32) },
+		{ "jurassic-park", new SpeechInfo (
+			"You know the first attraction I ever built when I came down south from Scotland? It was a Flea Circus, Petticoat Lane. Really quite wonderful. We had a wee trapeze, and a merry go...carousel and a seesaw. They all moved, motorized of course, but people would say the could see the fleas. “Oh, I see the fleas, mummy! Can’t you see the fleas?” Clown fleas and high wire fleas and fleas on parade. But with this place, I wanted to show them something that wasn’t an illusion. Something that was real, something that they could see and touch. An aim not devoid of merit.",
+			"John Hammond, Jurassic Park, Michael Crichton",
+			35) }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +74,7 @@
 	}
 
 	public string nSpaces(int n){
-		string spaces = string.Empty;
-		for (int i = 0; i < n; i++) {
-			spaces += ' ';		
-		}
-		return spaces;
+		return n > 0 ? new string (' ', n) : string.Empty;
 	}
 
 	public void setSpeech(string speech_name){
@@ -62,48 +92,34 @@
 	}
 
 	/// <summary>
+	/// Entry for the named speech, or null for a null or unknown name.
+	/// </summary>
+	private static SpeechInfo findSpeech(string speech_name){
+		SpeechInfo info;
+		if (speech_name != null && speechTable.TryGetValue (speech_name, out info)) {
+			return info;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Recording length in seconds for each speech. Unknown names give 0.
 	/// </summary>
 	private int getLength(string speech_name){
-		switch(speech_name){
-		case "pulp-fiction":
-			return 37;
-		case "10-things":
-			return 32;
-		case "jurassic-park":
-			return 35;
-		default:
-			return 0;
-		}
+		SpeechInfo info = findSpeech (speech_name);
+		return info != null ? info.length : 0;
 	}
 
 	/// <summary>
-	/// Keys must match those in getLength and getSpeechAtrribution. Unknown names give an empty
-	/// string.
+	/// Text of each speech. Unknown names give an empty string.
 	/// </summary>
 	public string getSpeechText(string speech_name){
-		switch(speech_name){
-		case "pulp-fiction":
-			return "You read the Bible, Brett?...Well, there's this passage I got memorized. Sort of fits this occasion. Ezekiel 25:17. 'The path of the righteous man is beset on all sides by the inequities of the selfish and the tyranny of evil men. Blessed is he who, in the name of charity and good will, shepherds the weak through the valley of darkness, for he is truly his brother's keeper and the finder of lost children. And I will strike down upon thee with great vengeance and furious anger those who attempt to poison and destroy My brothers. And you will know My name is the Lord when I lay My vengeance upon thee!'";
-		case "10-things":
-			return "I hate the way you talk to me, and the way you cut your hair. I hate the way you drive my car. I hate it when you stare. I hate your big dumb combat boots and the way you read my mind. I hate you so much it makes me sick, it even makes me rhyme. I hate the way you’re always right. I hate it when you lie. I hate it when you make me laugh, even worse when you make me cry. I hate it that you’re not around. And the fact that you didn’t call. But mostly I hate the way I don’t hate you, not even close, not even a little bit, not even at all.";
-		case "jurassic-park":
-			return "You know the first attraction I ever built when I came down south from Scotland? It was a Flea Circus, Petticoat Lane. Really quite wonderful. We had a wee trapeze, and a merry go...carousel and a seesaw. They all moved, motorized of course, but people would say the could see the fleas. “Oh, I see the fleas, mummy! Can’t you see the fleas?” Clown fleas and high wire fleas and fleas on parade. But with this place, I wanted to show them something that wasn’t an illusion. Something that was real, something that they could see and touch. An aim not devoid of merit.";
-		default:
-			return string.Empty;
-		}
+		SpeechInfo info = findSpeech (speech_name);
+		return info != null ? info.text : string.Empty;
 	}
 	public string getSpeechAtrribution(string speech_name){
-		switch(speech_name){
-		case "pulp-fiction":
-			return "Jules Winnfield, Pulp Fiction, Quentin Tarantino";
-		case "10-things":
-			return "Kat Stratford, 10 Things I Hate About You, Karen McCullah Lutz";
-		case "jurassic-park":
-			return "John Hammond, Jurassic Park, Michael Crichton";
-		default:
-			return string.Empty;
-		}
+		SpeechInfo info = findSpeech (speech_name);
+		return info != null ? info.attribution : string.Empty;
 		
 	}
 }
